The carrot growing scene always runs its full eight seconds or so, and nothing can end it early for a player who has seen it. Add a public skipScene() that game code can call at any step, finishing the scene promptly while leaving the hardware in place. Unskipped playback stays the same.

The scene is a chain of timed steps. The hardware leaves, the grow sequence enters, the plant grows under a voice clip, the sequence leaves and the hardware returns, with _onFinish closing the script. The waits are 1, 0.5, 0.5, 5, 0.5 and 0.5 s, and the next state is only picked when the countdown reaches zero. The only public piece near this is hide, which stops the voice and sends the sequence away but does not move the state on, so it cannot serve as a skip by itself.

Calling _onFinish straight from the skip is tempting but wrong: midway through, the hardware is off screen and would never be brought back. Jumping at once to the return step is also poor, because it would start an enter on top of a leave that is still moving. I prefer to change only which step comes next. In INIT, HARDWARE_LEAVE and BACKGROUND_ENTER I relabel the state and leave the timer alone, so the current wait runs out and the chain resumes further along. Only PLANT_GROW, the long wait, is cut immediately, through _setScriptState, so that the leave step gets its usual actions and timer.

Take a skip 0.2 s into INIT: today the scene still runs about 8 s, whereas now the remaining 0.8 s drains and the script finishes at about 1 s with the hardware never sent away. A skip 1 s into the growth comes about 3 s into the scene; the two closing waits follow, so it ends near 4 s instead of 8.

During the last two steps the call does nothing, since the scene is already closing, and that also makes a late or repeated call there harmless. A second call while the sequence is still entering sends it away at once, which I accept as an impatient player getting what they asked for. The script is registered by its type, so the constructor stays as it is. A test should skip once in each state and check that _onFinish runs exactly once, and that the hardware gets an enter only if it got a leave.

@@ -4,7 +4,7 @@
  * carrot plant enters. The plant then grows while a voice clip plays, the sequence leaves, the
  * hardware returns, and _onFinish ends the script. _setScriptState starts each step's actions and
  * timer, and _update only picks the next state when the timer reaches zero. With waits of 1, 0.5,
- * 0.5, 5, 0.5 and 0.5 s, the scene runs about 8 s.
+ * 0.5, 5, 0.5 and 0.5 s, the scene runs about 8 s unless skipScene cuts it short.
  */
 using System.Collections.Generic;
 
@@ -160,6 +160,27 @@
 		}
 	}
 
+	// Ends the scene early. Short moves play out on their current timer and only the step that
+	// follows them changes; the long grow wait is cut at once. The closing steps are left alone.
+	public void skipScene()
+	{
+		switch(_state) {
+		case SCRIPT_STATE.INIT:
+			// The hardware has not left yet, so finish without sending it away or back in.
+			_state = SCRIPT_STATE.HARDWARE_ENTER;
+			break;
+		case SCRIPT_STATE.HARDWARE_LEAVE:
+			_state = SCRIPT_STATE.BACKGROUND_LEAVE;
+			break;
+		case SCRIPT_STATE.BACKGROUND_ENTER:
+			_state = SCRIPT_STATE.PLANT_GROW;
+			break;
+		case SCRIPT_STATE.PLANT_GROW:
+			_setScriptState(SCRIPT_STATE.BACKGROUND_LEAVE);
+			break;
+		}
+	}
+
 	public void hide()
 	{
 		_stopVO();
